The transport tests repeat the same scaffolding in nearly every test. They hand-copy the same menu navigation, the same filter-then-cancel search sequence, and the same reading of the three saved route preferences. They also redo the conversion of the drawn polyline into tuples, the on-path assertion with its message, and the map's shell location string. Each copy can drift on its own. Typical drift would be a key order swapped in one test or a path check done differently in another. Please fold these into shared pieces so each test reads as what it checks. Every assertion stays as strong as it is today.

The tests in this class each drive the phone by hand through the same few steps before they get to what they actually check. The two J21 tests both start with Login, "tap btnTransp" and "tap btnTrapRep" to reach the schedule list. The two J22 tests both log in, tap btnTransp and then btnFon to reach TransportSettings. The first logs in with ZoneAtHour(10) and the second with the default. None of this is wrong, but every test restates the route into the screen under test, and a reader has to diff the preambles to see which one differs.

The read-backs are repeated in the same way. The triple (Pref("routeID"), Pref("routeDesc"), Pref("shiftID")) is spelled out three times in the J22 tests. That order matters, because the expected tuples are written as (id, label, shift) and a swapped key in one copy would silently compare the wrong values. The conversion Polyline().Select(p => (p.Latitude, p.Longitude)) appears once in the first J22 test and once in J24, and J23 does it on its cached path. The on-path check Assert.True(OnPath(x, path), $"{x} off the route") is written twice in J23 with the variable repeated in the message. The shell location "SHELL ShellMenu //inicio/transportemenu/mapupg\n" is a literal duplicated twice in the first J22 test.

The cancelled-search sequence is repeated too. J21's spinner test and J22's no-shift test both select VESPERTINO ENTRADA, type "ota" into a search bar, cancel that bar and check with "show" that LA MESA is back. The only difference is the bar's name, sbRuta on the schedule page and sbSearch on the settings page.

I want each of these to exist once, next to the other helpers at the top of the class. Then a test is its distinctive steps plus its assertions. The existing helpers already set the pattern: Save, Pref, CancelSearch, Text, Vehicle, Polyline and PathOf are one-liners wrapping a phone or store access, and OpenMap is a multi-step navigation helper that returns the screen. The new pieces follow the same shapes.

For the map location I use a constant beside OffHours, with a summary saying what it stands for. Both asserts in the first J22 test then read Assert.Contains(MapShell, screen). The text is identical, so the check is unchanged.

For the saved route I add a method that returns the three preferences as a named tuple (id, desc, shift), read in the same order the tests already use: routeID, routeDesc, shiftID. xUnit's Assert.Equal infers the tuple type from both sides, and element names do not take part in equality, so ("2", "OTAY", "VES_IN") still compares to it directly. With nothing saved, the no-shift test gets ("", "", "") as before, because Pref still returns "" for a missing key. The comment on Pref that mentions the three empty strings stays true. After choosing OTAY under VESPERTINO ENTRADA the method gives ("2", "OTAY", "VES_IN"). After switching to LA MESA under MATUTINO ENTRADA it gives ("1", "LA MESA", "MAT_IN"), exactly what the inline triples produce today. Each Pref call still makes its own OnUi trip, so the reads themselves are unchanged.

For the drawn path I add a method that returns Polyline() mapped to (double, double) tuples as a list, the same shape PathOf returns. Assert.Equal(PathOf(1), DrawnPath()) then compares two lists item by item. Since it goes through Polyline(), it still asserts via Single that exactly one polyline is on the map. J23 needs the Position list for OnPath as well, so there I compare with DrawnPath() first and then take Polyline() for the geometry. That reads the map twice instead of once. Both reads are UI-thread lookups of the same element, and each keeps the single-polyline guarantee, so nothing is loosened.

For the on-path check I add a static AssertOnPath(Position, List<Position>) beside OnPath that asserts it with the message $"{p} off the route". The failure text for a given position is the same as now.

For navigation, OpenSchedule does Login, tap btnTransp and tap btnTrapRep. OpenSettings takes an optional hour. With an hour it logs in with ZoneAtHour of it, without one it calls plain Login(), and either way it taps btnTransp and returns the screen from btnFon. OpenSettings(10) reproduces the first J22 preamble call for call. OpenSettings() reproduces the second, which used plain Login(), so the default time zone behaviour there is untouched. I considered having one helper take a login action, but the two call shapes already in the file are just "no argument" and "timeZone: ZoneAtHour(hour)", the latter being the one OpenMap uses. A nullable hour says that plainly without inventing a new kind of parameter.

I also thought about reusing OpenSettings inside OpenMap, since both log in and tap btnTransp and btnFon. OpenMap saves the route preferences between login and the first tap, and its whole point is that btnFon sees a saved route. Folding it in would either reorder those steps or need a hook in the middle, so OpenMap stays as it is. Its comment still points at J22 for the no-route case, which remains accurate.

The search-and-cancel helper takes the search bar's name. It selects VESPERTINO ENTRADA, types "ota" into that bar, cancels it through the existing CancelSearch, and returns Run("show"). Both callers keep their Assert.Contains("Label: LA MESA", ...) on the returned screen, so the widening check stays in the tests. For "sbRuta" it issues "type sbRuta ota", and for "sbSearch" it issues "type sbSearch ota", the same commands as the inline versions. The first J21 test does the same shift and search but asserts on the intermediate screens, LA MESA present then absent. It keeps those steps inline, because collapsing them would drop those checks.

One check gets sharper on the way. The second J22 test currently taps btnFon without looking at the result and relies on the final Assert.Contains("PAGE TransportSettings", ...) after the route tap. Since OpenSettings returns the btnFon screen, that test now asserts it lands on TransportSettings at once, like the first J22 test. This is an extra assertion, not a replacement, so the later check and the EndsWith on the shift alert stay as they are. No existing Assert is dropped or weakened. The J21 preference asserts, the userPreferences row check, the refresh rename and the spinner checks are untouched apart from what now precedes them.

The tests that should keep pinning things down are the same ones, now easier to read. J22 pins the three preferences after each route choice and the redrawn path for route 1. The no-shift test pins that nothing is saved and that the last alert is the shift prompt. J23 pins the truck on the route before and after the timer tick. J24 pins the tracking link's path against route 1's points. If any helper ever reads the wrong key or maps the path differently, every test using it fails together rather than one copy going quietly wrong. That is the reason to have a single copy.

@@ -22,6 +22,11 @@
     const string OffHours = "El transporte por el momento no esta en horario de servicio";
 
     /// <summary>
+    /// The shell location of the map when it is reached through the transport menu route.
+    /// </summary>
+    const string MapShell = "SHELL ShellMenu //inicio/transportemenu/mapupg\n";
+
+    /// <summary>
     /// Pairs are written in order, so a repeated key keeps its last value.
     /// </summary>
     void Save(params (string key, string value)[] prefs) =>
@@ -32,6 +37,12 @@
     /// </summary>
     string Pref(string key) => Phone.OnUi(() => Preferences.Get(key, ""));
 
+    /// <summary>
+    /// The route that TransportSettings saves and OpenMap writes, read as (routeID, routeDesc,
+    /// shiftID) so every test compares the keys in the same order.
+    /// </summary>
+    (string id, string desc, string shift) SavedRoute() => (Pref("routeID"), Pref("routeDesc"), Pref("shiftID"));
+
     /// <summary>The search bar's cancel button: its text becomes null.</summary>
     void CancelSearch(string name) => Phone.OnUi(() => Phone.CurrentPage.FindByName<SearchBar>(name).Text = null);
 
@@ -53,6 +64,12 @@
     /// one route is drawn.
     /// </summary>
     List<Position> Polyline() => Phone.OnUi(() => Map.MapElements.OfType<Polyline>().Single().Geopath.ToList());
+
+    /// <summary>
+    /// The drawn path as tuples, in the same shape as PathOf. It goes through Polyline, so it
+    /// also asserts that only one route is drawn.
+    /// </summary>
+    List<(double, double)> DrawnPath() => Polyline().Select(p => (p.Latitude, p.Longitude)).ToList();
 
     /// <summary>
     /// Points are ordered by routePointId and turned into tuples so that Assert.Equal can compare
@@ -82,6 +99,41 @@
         return f >= -1e-4 && f <= 1 + 1e-4 && off < 2e-5;
     });
 
+    /// <summary>Fails with the position in the message when it lies on no segment of the path.</summary>
+    static void AssertOnPath(Position p, List<Position> path) => Assert.True(OnPath(p, path), $"{p} off the route");
+
+    /// <summary>The schedule list reached from the transport menu.</summary>
+    void OpenSchedule()
+    {
+        Login();
+        Run("tap btnTransp");
+        Run("tap btnTrapRep");
+    }
+
+    /// <summary>
+    /// The screen btnFon opens while no route is saved, logged in with a time zone built from
+    /// the given hour, or with the default one when no hour is given.
+    /// </summary>
+    string OpenSettings(int? hour = null)
+    {
+        if (hour is int h) Login(timeZone: ZoneAtHour(h));
+        else Login();
+        Run("tap btnTransp");
+        return Run("tap btnFon");
+    }
+
+    /// <summary>
+    /// Filters the VESPERTINO ENTRADA routes by "ota" in the named search bar, cancels the
+    /// search and returns the screen, where the whole shift's routes should show again.
+    /// </summary>
+    string SearchOtaThenCancel(string bar)
+    {
+        Run("select pckShift VESPERTINO ENTRADA");
+        Run($"type {bar} ota");
+        CancelSearch(bar);
+        return Run("show");
+    }
+
     /// <summary>The map opened by the GPS button with a saved route.</summary>
     string OpenMap(string shift, long routeId, string label, int hour)
     {
@@ -111,9 +163,7 @@
     [Fact]
     public void J21_ScheduleSearchSelectSavesRouteAndRefreshReloads()
     {
-        Login();
-        Run("tap btnTransp");
-        Run("tap btnTrapRep");
+        OpenSchedule();
         string screen = Run("select pckShift VESPERTINO ENTRADA");
         Assert.Contains("Label: LA MESA", screen);
         Assert.DoesNotContain("Label: CENTRO", screen);
@@ -142,13 +192,8 @@
     [Fact]
     public void J21_CancelledSearchWidensAndFailedRequestsLeaveNoSpinner()
     {
-        Login();
-        Run("tap btnTransp");
-        Run("tap btnTrapRep");
-        Run("select pckShift VESPERTINO ENTRADA");
-        Run("type sbRuta ota");
-        CancelSearch("sbRuta");
-        Assert.Contains("Label: LA MESA", Run("show"));
+        OpenSchedule();
+        Assert.Contains("Label: LA MESA", SearchOtaThenCancel("sbRuta"));
 
         lock (Server.Store.Sync) Server.Store.Tokens.Clear(); // the session ends: every request fails
         // Each failing action must leave its loading spinner or pull-to-refresh indicator off.
@@ -161,25 +206,23 @@
     [Fact]
     public void J22_SettingsSaveRouteOpenMapAndGearPopsBack()
     {
-        Login(timeZone: ZoneAtHour(10));
-        Run("tap btnTransp");
-        Assert.Contains("PAGE TransportSettings", Run("tap btnFon"));
+        Assert.Contains("PAGE TransportSettings", OpenSettings(10));
         Run("select pckShift VESPERTINO ENTRADA");
         string screen = Run("type sbSearch ota");
         Assert.DoesNotContain("Label: LA MESA", screen);
         screen = Run("select lstRoutes OTAY");
         Assert.Contains("PAGE TrackingMapUpg", screen);
         // The shell location shows the map was reached through the transport menu route.
-        Assert.Contains("SHELL ShellMenu //inicio/transportemenu/mapupg\n", screen);
-        Assert.Equal(("2", "OTAY", "VES_IN"), (Pref("routeID"), Pref("routeDesc"), Pref("shiftID")));
+        Assert.Contains(MapShell, screen);
+        Assert.Equal(("2", "OTAY", "VES_IN"), SavedRoute());
 
         // Changing the route overwrites all three preferences and redraws route 1's path.
         Run("tap Cambiar ruta");
         Run("select pckShift MATUTINO ENTRADA");
         screen = Run("select lstRoutes LA MESA");
-        Assert.Contains("SHELL ShellMenu //inicio/transportemenu/mapupg\n", screen);
-        Assert.Equal(("1", "LA MESA", "MAT_IN"), (Pref("routeID"), Pref("routeDesc"), Pref("shiftID")));
-        Assert.Equal(PathOf(1), Polyline().Select(p => (p.Latitude, p.Longitude)));
+        Assert.Contains(MapShell, screen);
+        Assert.Equal(("1", "LA MESA", "MAT_IN"), SavedRoute());
+        Assert.Equal(PathOf(1), DrawnPath());
         // Back goes to the transport menu, not to the settings page.
         Assert.Contains("PAGE TranspMenu", Run("back"));
     }
@@ -187,20 +230,15 @@
     [Fact]
     public void J22_RouteTappedWithNoShiftSavesNothing()
     {
-        Login();
-        Run("tap btnTransp");
-        Run("tap btnFon");
-        Run("select pckShift VESPERTINO ENTRADA");
-        Run("type sbSearch ota");
-        CancelSearch("sbSearch");
-        Assert.Contains("Label: LA MESA", Run("show"));
+        Assert.Contains("PAGE TransportSettings", OpenSettings());
+        Assert.Contains("Label: LA MESA", SearchOtaThenCancel("sbSearch"));
 
         Run("flyout Notificaciones");
         Run("flyout Inicio"); // the page appears again and reloads the shifts: none is chosen
         Assert.Contains("PAGE TransportSettings", Run("select lstRoutes OTAY"));
         // EndsWith makes sure the shift alert is the latest one, with its OK button.
         Assert.EndsWith("Aviso: Seleccionar turno [OK]", LastAlert);
-        Assert.Equal(("", "", ""), (Pref("routeID"), Pref("routeDesc"), Pref("shiftID")));
+        Assert.Equal(("", "", ""), SavedRoute());
     }
 
     [Fact]
@@ -210,11 +248,11 @@
         Assert.Contains("PAGE TrackingMapUpg", screen);
         Assert.Contains("pckTruck \"Selecciona Camión\": [CAM-102]", screen);
         Assert.Contains("lblChofer: Nombre del chofer: Ramón Esquivel Cruz", screen);
+        Assert.Equal(PathOf(2), DrawnPath());
         var path = Polyline();
-        Assert.Equal(PathOf(2), path.Select(p => (p.Latitude, p.Longitude)));
         // Value throws if no marker is shown on entry.
         var first = Vehicle().Value;
-        Assert.True(OnPath(first, path), $"{first} off the route");
+        AssertOnPath(first, path);
 
         // The device keeps the app's 10-second timer running between commands.
         var until = DateTime.UtcNow.AddSeconds(13);
@@ -223,7 +261,7 @@
         // stops once the marker moves.
         var next = Vehicle().Value;
         Assert.NotEqual(first, next);
-        Assert.True(OnPath(next, path), $"{next} off the route");
+        AssertOnPath(next, path);
         Assert.DoesNotContain(Phone.Alerts, a => a.Contains(OffHours));
 
         Run("back");
@@ -266,7 +304,7 @@
         // The street comes from the first coordinate and the marker from the last, compared to 4
         // decimal places.
         Assert.Equal((string)coords[0]["address"], Text("LblStreet"));
-        Assert.Equal(PathOf(1), Polyline().Select(p => (p.Latitude, p.Longitude)));
+        Assert.Equal(PathOf(1), DrawnPath());
         var marker = Vehicle().Value;
         Assert.Equal((double)coords[^1]["lat"], marker.Latitude, 4);
         Assert.Equal((double)coords[^1]["lng"], marker.Longitude, 4);
